Creating a user language always takes the highest existing user number plus one. Numbers freed by deleted languages are never reused. Once the user number 99 exists, the next language is given a three-digit suffix such as U-100. That is five characters, but it is also stored as the language's legacy plate, which is a four-letter code.

The check for existing user codes is also case-sensitive and ignores plates. A language whose plate or code is "u-05" can therefore get a new twin with the same plate, even though plate lookup ignores case.

New user languages should get the lowest free number from 01 to 99, so the code and plate stay unique and four letters long. When all 99 are taken, creation should fail (return null).

Today `CreateNew` builds the prefix from `Misc.UserLanguageCodePrefix` and a dash. It collects every `CodeLanguage` that starts with that prefix in ordinal, case-sensitive comparison, and converts each suffix with `ToInt()`. It takes the maximum, defaulting to 0, and formats `last + 1` with the "00" format. The result is assigned to both `CodeLanguage` and `PlateLanguage`.

The doc comment promises "the next free number, e.g. U-01". In fact the code gives the number after the largest one, which is not the same thing.

Two weaknesses follow from this. First, the "00" format only pads; it does not cap. With U-01, U-02 and U-99 present, `last` is 99 and the new code is "U-100". That is five characters, yet `GetLanguageByPlate` describes the plate as a legacy four-letter code. Two-digit suffixes can hold only 01 to 99, so the space is exhausted long before 99 languages exist whenever someone has created and deleted languages. Second, free numbers are never reused: with U-01 and U-03 present the method returns U-04, although U-02 is free.

The scan is also narrower than the lookups it must stay consistent with. It checks only codes, not plates, and it checks them case-sensitively. `GetLanguageByPlate` and `GetRowByDescription` both ignore case. Suppose a language has the plate "u-05", or a plate U-05 under a different code. The method can then produce U-05 again, and a later `GetLanguageByPlate("U-05")` would return whichever row `First` meets first.

I want a helper that gathers every user number already in use. It should look at both the code and the plate of each language and match the prefix with `StringComparison.OrdinalIgnoreCase`. It should parse the suffix with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so that signs, spaces and other oddities are simply not counted as user numbers.

I also require the value to be longer than the prefix, so that a bare "U-" contributes nothing. The helper then walks from 1 to a private upper bound of 99 and returns the first number not in the set, formatted exactly as before with "00". If none is free, it returns null.

`CreateNew` then stops early with null, which is the same failure signal it already gives when `Save()` does not return `Persisting.OK`. Callers therefore need no new handling.

I considered keeping the max-plus-one logic and merely refusing when it passes 99. That would leave the reuse problem and make the limit arrive early after deletions, so lowest-free is the better reading of "next free".

I also considered keeping `ToInt()`. Its behaviour on non-numeric suffixes probably yields 0, which would be harmless, but `int.TryParse` makes the rule explicit and needs only the standard library. `CultureInfo` is already imported; `HashSet<int>` needs `System.Collections.Generic`, which has to be added. `System.Linq` stays even though `Entities.Select` is gone, because other code may still rely on the import, and removing it is not part of this task.

The doc comment on `CreateNew` has to change. It should say the number is the lowest free one from 01 to 99 and that null also means all are taken.

Some behaviour stays the same. The entity is still created with the same four property assignments, with `IsVisible = !isHidden`, and is still saved the same way. The format of a fresh code in an empty table is still "U-01" (assuming the prefix is "U" as the comment's example shows). Nothing about stored data changes, since existing rows keep their codes.

Edge cases a test should pin down:
- With no languages, the first call gives U-01.
- With U-01, U-02 and U-99, the new code is U-03 where today it is U-100.
- With U-01 and U-03, the new code is U-02 where today it is U-04.
- With a language whose plate is "u-02" but whose code is something unrelated, the new code skips 02.
- With all of U-01 through U-99 present, `CreateNew` returns null and saves nothing.
- A code like "U-1x" or "U-" is ignored rather than treated as used.

A test should also confirm that the returned entity's `PlateLanguage` equals its `CodeLanguage`, and that a returned code is never longer than the prefix plus two characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TorvaTor.Databases.Constants;
@@ -9,6 +10,8 @@
 {
     public class ComLanguagesProvider : TableProvider<ComLanguagesEntity>
     {
+        private const int MaxUserLanguageNumber = 99;
+
         internal ComLanguagesProvider(DataBaseProvider provider) : base(provider, TableNames.com_languages)
         {
         }
@@ -50,18 +53,48 @@
 
         /// <summary>
         /// Saves a new user language (its code and legacy plate are the user prefix, '-' and the
-        /// next free number, e.g. U-01); null when it cannot be saved.
+        /// lowest number from 01 to 99 that no code or plate uses, e.g. U-01); null when all
+        /// numbers are taken or it cannot be saved.
         /// </summary>
         public ComLanguagesEntity CreateNew(string description, bool isHidden)
         {
-            string prefix = Misc.UserLanguageCodePrefix + "-";
-            int last = Entities.Select(l => l.CodeLanguage ?? string.Empty)
-                .Where(c => c.StartsWith(prefix, StringComparison.Ordinal))
-                .Select(c => c.Substring(prefix.Length).ToInt())
-                .DefaultIfEmpty(0).Max();
-            string code = prefix + (last + 1).ToString("00", CultureInfo.InvariantCulture);
+            string code = NextFreeUserLanguageCode();
+            if (code == null)
+            {
+                return null;
+            }
             var language = new ComLanguagesEntity(Provider) { CodeLanguage = code, PlateLanguage = code, LanguageDefaultDescription = description, IsVisible = !isHidden };
             return language.Save() == Persisting.OK ? language : null;
+        }
+
+        /// <summary>
+        /// The user prefix, '-' and the lowest two-digit number that no language uses in its code
+        /// or plate (case ignored), or null when all are taken.
+        /// </summary>
+        private string NextFreeUserLanguageCode()
+        {
+            string prefix = Misc.UserLanguageCodePrefix + "-";
+            var used = new HashSet<int>();
+            foreach (var language in Entities)
+            {
+                foreach (string value in new[] { language.CodeLanguage, language.PlateLanguage })
+                {
+                    int number;
+                    if (value != null && value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        used.Add(number);
+                    }
+                }
+            }
+            for (int number = 1; number <= MaxUserLanguageNumber; number++)
+            {
+                if (!used.Contains(number))
+                {
+                    return prefix + number.ToString("00", CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
         }
 
         /// <summary>
